Pressing jump when the game refuses the jump still has side effects for the local player. With the dodge-carry passive it ends the running dodge, and in mid-air or while moving uphill the roll or sprint boost is applied although no jump took place. A refused jump should leave the dodge and the player's velocity as they were. Jumps that succeed should keep their current boosts.

The `Jump` prefix acts before it is known whether the jump will happen. When `JumpDodgeCarry` applies, it copies `dodgeVel` into `__state.Roll` and sets `m_inDodge` to false so that the jump is not blocked by the roll. Nothing in the postfix sets `m_inDodge` back. The postfix then decides whether the player left the ground, but its test only returns early when `IsOnGround()` is true and the vertical velocity is at most 0.01. That describes the player's state after the call, not what the call did. A player who was already airborne, or who was already rising along a slope, passes the test even if `Jump` returned without doing anything.

Take a roll that has gone over a ledge, with a body velocity of (3, -4, 0) and a `dodgeVel` of (6, 0, 0), and assume `Jump` refuses because there is no ground. Today `IsOnGround()` is false, so the postfix continues, sets `v.x` to 6, plays the `Launch` cue, and leaves `m_inDodge` false. With the new check, the velocity after the call equals the one sampled before it, so the postfix sets `m_inDodge` back to true and returns with the velocity still (3, -4, 0). For a refused jump on flat ground at (6, 0, 0), the old test does return early, but the dodge is still lost. The new code restores it there too.

I compare the body velocity before and after the call because a jump that happens has to change it, and the existing comments already rely on `Jump` overwriting the horizontal speed. Repeating the game's own jump conditions in the prefix would be fragile, since they would have to follow every change in the game. Requiring `IsOnGround()` for the roll branch would handle the ledge but not the slope, and it would also rule out a mid-air jump that some other hook allows. I keep the old ground and rise test as a second condition, so no case that is rejected today becomes accepted.

The restore needs its own flag instead of a check on `Roll`, because `dodgeVel` can be zero while a dodge is running, and the prefix clears `m_inDodge` in that case as well. `Vector3` inequality in Unity is approximate, which suits this: tiny float differences do not count as a jump, while a real jump impulse is far above that tolerance. Restoring the field within the same call probably also prevents the next dodge update from treating the rest of the roll as a new one, though that should be checked in game.

A test should pin four cases: a refused jump during a roll on flat ground, the same in mid-air, a refused jump while running uphill, and a successful jump out of a roll. The first three must leave velocity and `m_inDodge` unchanged. In the last one, a velocity going from (6, 0, 0) to (2, 8, 0) still gets `v.x` set from `Roll`, and the dodge stays ended.

@@ -77,13 +77,15 @@
         static float dodgeStart = -10f;
 
         /// <summary>
-        /// Passed from the jump prefix to its postfix. The prefix sets at most one of the two
-        /// vectors, and both stay zero when no passive applies.
+        /// Passed from the jump prefix to its postfix. The prefix sets at most one of Roll and
+        /// Run, and both stay zero when no passive applies.
         /// </summary>
         private struct JumpState
         {
             public Vector3 Roll;
             public Vector3 Run;
+            public Vector3 Before;       // the full velocity before Jump ran, to tell a refused jump from a real one
+            public bool DodgeCleared;    // whether the prefix ended a running dodge for this jump
         }
 
         [HarmonyPatch(typeof(Character), "Jump")]
@@ -94,11 +96,15 @@
                 __state = default;
                 if (__instance != Player.m_localPlayer) return;
                 var p = (Player)__instance;
+                __state.Before = p.m_body.linearVelocity;
                 // The roll velocity is carried only when the dodge has been running longer than
                 // the roll window. Clearing m_inDodge here lets the jump proceed as a normal jump.
+                // The postfix sets it again when the game refuses the jump.
                 if (Has(Stat.JumpDodgeCarry) && p.m_inDodge && Time.time - dodgeStart > Tunables.Of("jump.roll-window"))
                 {
-                    __state.Roll = dodgeVel; p.m_inDodge = false;
+                    __state.Roll = dodgeVel;
+                    __state.DodgeCleared = true;
+                    p.m_inDodge = false;
                 }
                 else if (Has(Stat.JumpFromSprint) && p.IsRunning() && p.IsOnGround())
                 {
@@ -110,8 +116,17 @@
             private static void Postfix(Character __instance, JumpState __state)
             {
                 if (__instance != Player.m_localPlayer) return;
-                var p = (Player)__instance; if (p.IsOnGround() && p.m_body.linearVelocity.y <= 0.01f) return; // only when it really leaves the ground
+                var p = (Player)__instance;
                 var v = p.m_body.linearVelocity;
+                // Only when it really leaves the ground. A refused jump leaves the velocity as it
+                // was, also in mid-air or uphill, where the ground and rise test alone would pass.
+                bool jumped = v != __state.Before && (!p.IsOnGround() || v.y > 0.01f);
+                if (!jumped)
+                {
+                    // The roll goes on as if jump had not been pressed.
+                    if (__state.DodgeCleared) p.m_inDodge = true;
+                    return;
+                }
                 if (__state.Roll != Vector3.zero) { v.x = __state.Roll.x; v.z = __state.Roll.z; WaveFx.Play(WaveFx.Cue.Launch, p.transform.position, Vector3.up, 0.5f); } // Jump overwrites horizontal speed, the dodge speed goes on
                 else if (__state.Run != Vector3.zero)
                 {
